While the lobby is open, all its jackpot figures are refreshed together. Nothing is asked for during most of the cycle, then a single fixed step sends 21 requests back to back. That puts every send into one moment on the client and every lobby player's full batch on the server at once.

Spread the repeat requests evenly over the same 250-step cycle, so that no step sends more than one. Each jackpot must still be asked for once per cycle, in today's order and with the same values. The requests sent on entering the lobby stay as they are. Some first repeats may come earlier than now, but none later.

The jackpot refresh lives in `FixedUpdate`. `_ping_jp_timer` climbs by one per fixed step, and when it reaches 250 the code sends four `sendJackpotInfo` requests, calls `sendMachineJackpotInfo`, and sets the timer back to 0. `sendMachineJackpotInfo` makes 17 sends of its own, so one step out of every 250 carries 21 requests and the other 249 carry none.

That shape is the whole problem. The amount of traffic is reasonable for figures that should look live, but the timing is not. The client does all its sending work in one physics step, and the replies probably come back bunched as well. The server sees each lobby player as a spike rather than a trickle. Nothing in the block needs the 21 requests to travel together, because each one names its own game, and where relevant its own machine, and stands alone.

The cause is that the timer only knows one event, the end of the cycle. To spread the work, the code also has to know how far through the list it is. So I add a second counter next to `_ping_jp_timer`, holding the index of the next request, and I name the 250 as a constant because it now takes part in a calculation as well as a comparison.

The simplest alternative is a fixed gap, say one request every 12 steps. With 21 requests that makes a cycle of 252 steps, which quietly changes the refresh rate, and it drifts further whenever someone adds a machine. I prefer to derive the due step from the cycle: request number k, counted from one, is due at k times 250 divided by the number of requests, in integer division. The last one always lands exactly on 250, whatever the list length, so the cycle stays what it is today.

Another option is to shorten the cycle and rotate through groups, for example the table jackpots first and the machines later. That still leaves a burst of 17 in one step, and it needs a decision about which group belongs where. One at a time is both simpler and smoother.

To send by index, the requests need to be in a list rather than written as a run of statements. I could store the game and machine ids as numbers in a small table and pass them through variables, but the calls today pass literals, and the exact parameter types of the sender would have to be checked before replacing those with typed variables. A list of `System.Action` delegates keeps every call written just as it is now, literals included, so the same overload is picked and the same values go out. It also lets the two kinds of request, which take different arguments, share one cycle.

The delegates have one property worth stating. The locale tempo is read inside each call, when the request is sent, not when the static list is built. That matches the present code, which also calls `GetLocaleTempo` at the moment of sending. If the tempo changed partway through a cycle, the later requests would use the new value, and the earlier ones would catch up in the next cycle. That is no worse than today, where a change just after the burst waits for the next burst.

Take concrete steps after entry. Today, steps 1 to 249 send nothing, and step 250 sends game 3 with the locale tempo, then 18 with 1, 18 with 2, 21 with 1, and then the 17 machine requests. With the new rule, the game 3 request goes at step 11, since 250 divided by 21 is 11 in integers. The two for game 18 go at steps 23 and 35, the one for game 21 at 47, and the first machine request, game 3 with machine 91, at 59. The last, game 25 with machine 119, goes at 250. Neighbouring sends are always 11 or 12 steps apart.

At step 250 both counters return to 0, so the next cycle begins at once and the game 3 request follows at step 261, exactly 250 steps after its previous repeat. From the second repeat on, every jackpot therefore has the same 250-step interval it has now. The only difference in age is in the first cycle, where most figures are asked for again sooner than step 250. I accept that: the alternative of idling through the first cycle would leave some figures unrefreshed for longer than they are today, and a slightly early repeat costs nothing extra over the cycle as a whole.

Entry to the lobby is a different case and I leave it alone. `V_Start` asks for the game 18 pair and the full set of machine jackpots straight away, and it should, because the screens have no figures yet and a player should not wait up to 250 steps for the last one. `sendMachineJackpotInfo` therefore keeps its name and meaning of asking for all 17 in order; it just walks the machine list. `V_Start` has to reset the new index together with the timer, otherwise a restart could leave the index ahead of the timer and skip part of a cycle.

I use a loop rather than a single check for the due test. With 21 requests in 250 steps, at most one is ever due, so it behaves like a plain condition. If the list ever grew past 250 entries, though, a single check would leave some requests unsent when the counters reset, and the loop would send them. The bound on the index is needed too, so that the loop stops at the end of the list on the last step of the cycle.

There is a small side benefit in the way the index moves. Today, if one of the sends throws at step 250, the timer is left at 250, the guard `_ping_jp_timer < 250` never holds again, and the refresh stops for the rest of that lobby visit. In the new form the index advances before the request goes out and the timer always counts on, so a failure costs one request and the cycle carries on. I do not add any catching of exceptions; this simply follows from the ordering.

Several comments describe the old timing and would become false: the one on the timer field, the one in `V_Start` that puts the first repeat at 250 steps, the one that says the machine request is repeated with every ping, and the summary of `sendMachineJackpotInfo` that says the ping calls it. The one about the game 18 pair and the summary at the top of the file also read better with the new pacing. What still has to be checked is whether any listener treats jackpot replies as a set that arrives together. That is unlikely, since each request is separate and replies over a network carry no such promise. I know that a lobby test waits for a raised slot jackpot to appear on `LabelJP`, and an earlier first repeat can only help it.

A test should drive 250 fixed steps after entry with a recording sender and check that the entry requests are unchanged, that no later step sends more than one jackpot request, and that the 21 repeats come in the present order with the present arguments. It should pin the first at step 11 and the last at step 250, then run a second cycle and confirm that the first repeat comes again at 261. Re-entering the lobby partway through a cycle should start again from the game 3 request.

@@ -3,9 +3,9 @@
  * panels. V_Start then sends the server requests for table lists, jackpots, bonuses and news, and
  * sends the player back to where they were. V_Destroy tears the same panels down and tells the
  * server the lobby is being left. Update and FixedUpdate tick the panels that need it and count
- * fixed steps to re-request jackpots, pace the daily reward animation and re-query gifts. Screens
- * and server replies are tied together mostly through subject notifications with numeric kinds,
- * and a static instance lets other code reach the panels through the getters.
+ * fixed steps to re-request jackpots one by one, pace the daily reward animation and re-query
+ * gifts. Screens and server replies are tied together mostly through subject notifications with
+ * numeric kinds, and a static instance lets other code reach the panels through the getters.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -39,10 +39,20 @@
 	/// </summary>
 	private bool					_is_sns_init;
 	/// <summary>
-	/// Counts FixedUpdate steps toward the next jackpot re-request; goes back to 0 when it reaches
-	/// 250.
+	/// Counts FixedUpdate steps within the current jackpot refresh cycle; goes back to 0 when it
+	/// reaches JP_PING_CYCLE.
 	/// </summary>
 	private int						_ping_jp_timer;
+	/// <summary>
+	/// Position of the next jackpot request in the refresh cycle: the table jackpots come first,
+	/// then the machine jackpots. Goes back to 0 together with _ping_jp_timer.
+	/// </summary>
+	private int						_ping_jp_index;
+	/// <summary>
+	/// Length of one jackpot refresh cycle in FixedUpdate steps. Every jackpot is asked for once
+	/// per cycle.
+	/// </summary>
+	private const int				JP_PING_CYCLE = 250;
 	private cs_ngui_bingo_lobby 	_cs_ngui_bingo_lobby;					// 大廳介面, 賓果入口(mjbingo)
 	private cs_ngui_side_bar		_cs_ngui_side_bar;						// 側邊bar
 	private cs_ngui_login_type _cs_ngui_login_type;
@@ -243,8 +253,8 @@
 		showGameTableListWindow(14, 1, localT, 0);
 		showGameTableListWindow(17, 1, localT, 0);
 		showGameTableListWindow(18, 1, localT, 0);
-		// Jackpot info for game 18 is asked for with both 1 and 2; the FixedUpdate ping repeats
-		// the same pair.
+		// Jackpot info for game 18 is asked for with both 1 and 2; the refresh cycle in
+		// FixedUpdate repeats both, each at its own step.
 		cs_net_sender.getInstance.sendJackpotInfo(18, 1);
 		cs_net_sender.getInstance.sendJackpotInfo(18, 2);
 		showGameTableListWindow(23, 1, 2, 0);
@@ -308,14 +318,16 @@
 		arrayList.Add(player_self.full_show_info.money);										// long money;
 		PlayInfoSubject.Instance.SubjectNotify(1001, arrayList);
 
-		// First machine jackpot request; FixedUpdate repeats it with every jackpot ping.
+		// Asks for all machine jackpots at once, so the screens fill without waiting; FixedUpdate
+		// then repeats them one by one.
 		sendMachineJackpotInfo();
 		cs_main.getInstance.HandlePlayerComeInGame();               							// 玩家進入遊戲事件
         
 		_is_sns_init = false;																	// 正常來說應該等到玩家本身資料到齊之後才設定這個值為true才對
-		// Starting from 0 means the first repeat ping comes 250 fixed steps after start, on top of
-		// the requests just sent.
+		// Both start from 0, so a full refresh cycle begins now, on top of the requests just sent:
+		// the repeats are spread over the next JP_PING_CYCLE fixed steps.
 		_ping_jp_timer = 0;
+		_ping_jp_index = 0;
 
 		// 檢查踢出房間的訊息
 		CheckKickMsg();
@@ -461,17 +473,7 @@
 			_cs_ngui_chat.FixedUpdate();
 
 		// jp ping
-		if (_ping_jp_timer < 250) {
-			++_ping_jp_timer;
-			if (_ping_jp_timer >= 250) {
-				cs_net_sender.getInstance.sendJackpotInfo(3, cs_player_self_data.getInstance.GetLocaleTempo());
-				cs_net_sender.getInstance.sendJackpotInfo(18, 1);
-				cs_net_sender.getInstance.sendJackpotInfo(18, 2);
-				cs_net_sender.getInstance.sendJackpotInfo(21, 1);
-				sendMachineJackpotInfo();
-				_ping_jp_timer = 0;
-			}
-		}
+		updateJackpotPing();
 		
 		// 每日獎勵
 		switch (_cs_ngui_day_reward.state) {
@@ -783,44 +785,74 @@
 	}
 
 	/// <summary>
-	/// Asks for 17 machine jackpots, each given as a game id and machine id pair plus the locale
-	/// tempo and 1; V_Start and the FixedUpdate jackpot ping both call it.
+	/// The table jackpots of the refresh cycle, in sending order. The locale tempo is read when a
+	/// request is sent, not when the list is built; the same holds for the machine list below.
+	/// </summary>
+	private static readonly System.Action[] TableJackpotRequests = {
+		() => cs_net_sender.getInstance.sendJackpotInfo(3, cs_player_self_data.getInstance.GetLocaleTempo()),
+		() => cs_net_sender.getInstance.sendJackpotInfo(18, 1),
+		() => cs_net_sender.getInstance.sendJackpotInfo(18, 2),
+		() => cs_net_sender.getInstance.sendJackpotInfo(21, 1),
+	};
+
+	/// <summary>
+	/// The 17 machine jackpots in sending order, each given as a game id and machine id pair plus
+	/// the locale tempo and 1.
+	/// </summary>
+	private static readonly System.Action[] MachineJackpotRequests = {
+		() => cs_net_sender.getInstance.sendMachineJackpotInfo(3, 91, cs_player_self_data.getInstance.GetLocaleTempo(), 1),
+		() => cs_net_sender.getInstance.sendMachineJackpotInfo(3, 90, cs_player_self_data.getInstance.GetLocaleTempo(), 1),
+		() => cs_net_sender.getInstance.sendMachineJackpotInfo(3, 94, cs_player_self_data.getInstance.GetLocaleTempo(), 1),
+		() => cs_net_sender.getInstance.sendMachineJackpotInfo(3, 107, cs_player_self_data.getInstance.GetLocaleTempo(), 1),
+		() => cs_net_sender.getInstance.sendMachineJackpotInfo(14, 96, cs_player_self_data.getInstance.GetLocaleTempo(), 1),
+		() => cs_net_sender.getInstance.sendMachineJackpotInfo(8, 95, cs_player_self_data.getInstance.GetLocaleTempo(), 1),
+		() => cs_net_sender.getInstance.sendMachineJackpotInfo(3, 100, cs_player_self_data.getInstance.GetLocaleTempo(), 1),
+		() => cs_net_sender.getInstance.sendMachineJackpotInfo(3, 102, cs_player_self_data.getInstance.GetLocaleTempo(), 1),
+		() => cs_net_sender.getInstance.sendMachineJackpotInfo(3, 117, cs_player_self_data.getInstance.GetLocaleTempo(), 1),
+		() => cs_net_sender.getInstance.sendMachineJackpotInfo(8, 103, cs_player_self_data.getInstance.GetLocaleTempo(), 1),
+		() => cs_net_sender.getInstance.sendMachineJackpotInfo(14, 105, cs_player_self_data.getInstance.GetLocaleTempo(), 1),
+		() => cs_net_sender.getInstance.sendMachineJackpotInfo(3, 106, cs_player_self_data.getInstance.GetLocaleTempo(), 1),
+		() => cs_net_sender.getInstance.sendMachineJackpotInfo(3, 109, cs_player_self_data.getInstance.GetLocaleTempo(), 1),
+		() => cs_net_sender.getInstance.sendMachineJackpotInfo(8, 110, cs_player_self_data.getInstance.GetLocaleTempo(), 1),
+		() => cs_net_sender.getInstance.sendMachineJackpotInfo(7, 112, cs_player_self_data.getInstance.GetLocaleTempo(), 1),
+		() => cs_net_sender.getInstance.sendMachineJackpotInfo(14, 116, cs_player_self_data.getInstance.GetLocaleTempo(), 1),
+		() => cs_net_sender.getInstance.sendMachineJackpotInfo(25, 119, cs_player_self_data.getInstance.GetLocaleTempo(), 1),
+	};
+
+	/// <summary>
+	/// Asks for every machine jackpot at once; V_Start calls it when the lobby opens.
 	/// </summary>
 	private void sendMachineJackpotInfo() {
-		cs_net_sender.getInstance.sendMachineJackpotInfo(3,
-			91, cs_player_self_data.getInstance.GetLocaleTempo(), 1);
-		cs_net_sender.getInstance.sendMachineJackpotInfo(3,
-			90, cs_player_self_data.getInstance.GetLocaleTempo(), 1);
-		cs_net_sender.getInstance.sendMachineJackpotInfo(3,
-			94, cs_player_self_data.getInstance.GetLocaleTempo(), 1);
-		cs_net_sender.getInstance.sendMachineJackpotInfo(3,
-			107, cs_player_self_data.getInstance.GetLocaleTempo(), 1);
-		cs_net_sender.getInstance.sendMachineJackpotInfo(14,
-			96, cs_player_self_data.getInstance.GetLocaleTempo(), 1);
-		cs_net_sender.getInstance.sendMachineJackpotInfo(8,
-			95, cs_player_self_data.getInstance.GetLocaleTempo(), 1);
-		cs_net_sender.getInstance.sendMachineJackpotInfo(3,
-			100, cs_player_self_data.getInstance.GetLocaleTempo(), 1);
-		cs_net_sender.getInstance.sendMachineJackpotInfo(3,
-			102, cs_player_self_data.getInstance.GetLocaleTempo(), 1);
-		cs_net_sender.getInstance.sendMachineJackpotInfo(3,
-			117, cs_player_self_data.getInstance.GetLocaleTempo(), 1);
-		cs_net_sender.getInstance.sendMachineJackpotInfo(8,
-			103, cs_player_self_data.getInstance.GetLocaleTempo(), 1);
-		cs_net_sender.getInstance.sendMachineJackpotInfo(14,
-			105, cs_player_self_data.getInstance.GetLocaleTempo(), 1);
-		cs_net_sender.getInstance.sendMachineJackpotInfo(3,
-			106, cs_player_self_data.getInstance.GetLocaleTempo(), 1);
-		cs_net_sender.getInstance.sendMachineJackpotInfo(3,
-			109, cs_player_self_data.getInstance.GetLocaleTempo(), 1);
-		cs_net_sender.getInstance.sendMachineJackpotInfo(8,
-			110, cs_player_self_data.getInstance.GetLocaleTempo(), 1);
-		cs_net_sender.getInstance.sendMachineJackpotInfo(7,
-			112, cs_player_self_data.getInstance.GetLocaleTempo(), 1);
-		cs_net_sender.getInstance.sendMachineJackpotInfo(14,
-			116, cs_player_self_data.getInstance.GetLocaleTempo(), 1);
-		cs_net_sender.getInstance.sendMachineJackpotInfo(25,
-			119, cs_player_self_data.getInstance.GetLocaleTempo(), 1);
+		foreach (System.Action request in MachineJackpotRequests)
+			request();
+	}
+
+	/// <summary>
+	/// Advances the jackpot refresh cycle by one fixed step and sends the request that is due, if
+	/// any. Request k of n is due at step k * JP_PING_CYCLE / n, so the requests are spread evenly
+	/// and the last one falls on the last step of the cycle.
+	/// </summary>
+	private void updateJackpotPing() {
+		int count = TableJackpotRequests.Length + MachineJackpotRequests.Length;
+		++_ping_jp_timer;
+		// At most one request is due per step as long as the lists hold no more than
+		// JP_PING_CYCLE entries.
+		while (_ping_jp_index < count &&
+				_ping_jp_timer >= (_ping_jp_index + 1) * JP_PING_CYCLE / count)
+			sendJackpotRequest(_ping_jp_index++);
+
+		if (_ping_jp_timer >= JP_PING_CYCLE) {
+			_ping_jp_timer = 0;
+			_ping_jp_index = 0;
+		}
+	}
+
+	// Sends one request of the refresh cycle; the machine list continues where the table list ends.
+	private void sendJackpotRequest(int index) {
+		if (index < TableJackpotRequests.Length)
+			TableJackpotRequests[index]();
+		else
+			MachineJackpotRequests[index - TableJackpotRequests.Length]();
 	}
 
     private void ShowUnionsbattleCardInformation()
